A wandering pet sometimes picks a direction so short that it nearly stands still until the next change, and nothing on the component prevents this. Let designers set, per pet, how slow a wander may get. Pets that leave it unset must move exactly as today.

ChangedMovement rolls FishMovement.x and FishMovement.y independently between -1 and 1, and Movement multiplies that raw vector by speed. The direction is never normalized, so its length acts as a hidden throttle: when both rolls land near zero, the pet hangs almost motionless until the wait for the given time is over. Raising speed does not cure this, because it also makes the long rolls faster.

I want a floor on the length of the rolled direction, set in the inspector and defaulting to 0. Normalizing every roll would be simpler, but it would remove the variation in pace and change every existing pet. Clamping inside Movement is also tempting, yet that runs on every physics step and would override a FishMovement that a subclass probably sets to zero on purpose to stop. Applying the floor right after the roll touches only the random choice. It also comes before _UpdateScale, so the sprite is mirrored from the final direction.

Take speed 2 and a roll of (0.03, -0.04), whose length is 0.05. Today the pet moves at 0.1. With a floor of 0.3 the direction becomes (0.18, -0.24) and the pet moves at 0.6 on the same heading. A roll of (0.6, 0.8) has length 1 and passes through unchanged. With the floor at 0 no length is below it, so every roll stays as it is and existing pets keep their movement.

A roll of practically zero has no usable heading, since normalized returns a zero vector, so I send that pet to the right. I limit the floor to the range 0 to 1, which keeps a raised direction within the bounds the roll already has. The comment in Movement gives 0 as the lowest speed, so it needs to mention the floor. Gash overrides ChangedMovement and probably ignores the setting unless it calls the base version; that still has to be checked. A test should pin down the short roll, the long roll, the zero roll and the default of 0.

@@ -14,6 +14,9 @@
     public float speed;
     protected Vector3 FishMovement;
     public float timeChangedVelocity;
+    // Shortest direction ChangedMovement may pick, so a wandering pet does not almost stand still.
+    // At 0 every roll is kept as it is.
+    [SerializeField, Range(0f, 1f)] protected float minDirectionLength = 0f;
     protected Animator myAni;
     protected Rigidbody2D myBody;
     protected bool isUpgraded;
@@ -53,6 +56,16 @@
         float tempX = FishMovement.x;
         FishMovement.x = UnityEngine.Random.Range(-1f, 1f);
         FishMovement.y = UnityEngine.Random.Range(-1f, 1f);
+        Vector2 direction = FishMovement;
+        if (direction.magnitude < minDirectionLength)
+        {
+            // Keep the heading and only stretch it. A roll of practically zero has no heading, so
+            // the pet goes right.
+            direction = direction.normalized;
+            if (direction == Vector2.zero) { direction = Vector2.right; }
+            FishMovement.x = direction.x * minDirectionLength;
+            FishMovement.y = direction.y * minDirectionLength;
+        }
         _UpdateScale(tempX);
         yield return new WaitForSeconds(time);
         // Each pass starts a fresh coroutine instead of looping, passing the same interval on.
@@ -60,8 +73,8 @@
     }
     public virtual void Movement()
     {
-        // The direction is not normalized, so the speed ranges from 0 up to about speed × 1.41 on
-        // a diagonal.
+        // The direction is not normalized, so the speed ranges from speed × minDirectionLength (0
+        // by default) up to about speed × 1.41 on a diagonal.
         myBody.velocity = new Vector2(FishMovement.x, FishMovement.y) * speed;
     }
     protected virtual void ResetInitPet()
